GetAsync and GetStringAsync on BaseApiService accept only a finished url, so a caller with query parameters has to assemble the string by hand, although the class already holds private helpers for that job. Those helpers also join keys and values unencoded, so a value containing an ampersand or a space comes out wrong.

Callers should be able to hand both GET calls a url plus key/value pairs in plain text and have every value reach the server intact. A url that already has a query should be extended, and one without usable pairs left unchanged. Existing calls must behave as before.

The two GET methods take a single url string and pass it straight to ServiceHelper with the shared client. The class also has CreateQuery and GetPathApi, which turn key/value pairs into a query string and attach it to a path, but both are private and neither GET method uses them. So the class has half of a feature: the building code is there, and a caller has no way to reach it. Anyone who needs parameters has to concatenate them before calling.

Simply exposing the helpers as they stand would not be enough, because they are only right for easy input. CreateQuery appends the key, an equals sign and the value exactly as given. Take one pair, key "name" with value "salt & pepper". Today the result is "name=salt & pepper", which a server splits at the ampersand, so it reads a name of "salt " and a second, stray parameter. With each part passed through Uri.EscapeDataString, the same pair becomes "name=salt%20%26%20pepper", and the server decodes it back to the full text.

GetPathApi has two weaknesses of its own. When it adds a query, it always formats the result as path, question mark, query, so the path "items?type=2" with the pair page and 1 gives "items?type=2?page=1", where the second question mark becomes part of the type value. It also decides whether to add a query by looking at the list's count and not at the query that was built. A list whose only key is empty therefore yields "items?" with nothing after it, as the comment there admits.

I fix both by building the query first and letting it decide. If it is empty, the path comes back untouched, which covers a null collection, an empty one, and one with only empty keys in a single check. Otherwise the separator is an ampersand when the path already contains a question mark, and a question mark when it does not. The example above then gives "items?type=2&page=1", and plain "items" gives "items?page=1".

For the public side I add an overload of each GET method that takes the url and the pairs, builds the full path, and calls the existing single-url method. An optional second argument on the present methods would look shorter, but it would change their signatures. The class implements IBaseApiService, which probably declares these methods with one parameter, and a method with an extra optional parameter does not satisfy such a member. Overloads leave the existing methods exactly as they are, and the request still goes through the same ServiceHelper calls, so status and error handling do not fork.

The helpers currently ask for a List of pairs. I widen that to IEnumerable, because a Dictionary of strings is just as natural a thing to pass and already enumerates as key/value pairs. That rules out the Count check, but the check is redundant once an empty query is recognised after the fact. The collection is walked only once, so a lazily produced sequence is safe too. Order is kept and repeated keys are sent repeatedly, which matters for endpoints that read several values under one name.

A null value needs a deliberate decision. Concatenation today treats it as empty, giving "a=", whereas Uri.EscapeDataString throws when it is given null. I substitute an empty string before encoding so that the present outcome holds, and I state it in the comment. Pairs with an empty or null key are still skipped. With a StringBuilder I can place the ampersand only between pairs that are actually written, so there is no leading one to strip off at the end.

Encoding inside the class sets a rule for callers: keys and values must be plain text. Someone who passes "%20" will have the percent sign encoded again and the server will see the literal characters. I put that rule in the documentation of the new GetAsync form, since it is the mistake most likely to be made. The url argument itself is not encoded, because it may legitimately contain slashes and a query of its own, and it has to be an actual string when pairs are supplied. A url with a fragment is not treated specially; the query would land after the hash, as it does in the helper now.

The chat services code constructs this class from a host url and keeps it in a field. If that field is typed as IBaseApiService, the new forms are not reachable through it until the interface declares them as well. That still has to be checked, and it is a separate step. Nothing in that construction is affected here, and calls with only a url keep binding to the existing methods.

The file header's account of the helpers would become incomplete and three comments would become false, so they change along with the code: the summary saying that all four methods only forward, the CreateQuery example that says nothing is encoded, and the GetPathApi note that a list with only empty keys yields "path?".

Tests should look at the request uri that reaches a local listener. The useful cases are a value with a space and an ampersand, a key that needs encoding, a null value, an empty key between two good ones, a url that already has a query, and a collection with no usable pair, which must produce the same uri as the call without parameters. One case per GET method is enough to show that both are connected to the same building code.

@@ -1,8 +1,9 @@
 /*
  * Wraps one HttpClient set up with a base address and an API-key header, and passes POST and GET
  * calls to ServiceHelper, which returns either the raw body or a JSON-deserialized object. The
- * constructor creates the client once, and every request from the instance reuses it. Two private
- * helpers build a query string from key/value pairs and append it to a path.
+ * constructor creates the client once, and every request from the instance reuses it. The GET calls
+ * also come in a form that takes key/value pairs; two private helpers encode the pairs into a query
+ * string and append it to the path.
  */
 using RENSAVIA.ChatProject.Core;
 using System;
@@ -43,8 +44,8 @@
 
         #region Methods
         /// <summary>
-        /// All four methods only forward to ServiceHelper with the shared client, so status and
-        /// error handling live there.
+        /// Every method ends in a ServiceHelper call with the shared client, so status and error
+        /// handling live there. The GET overloads that take parameters first add them to the url.
         /// </summary>
         public async Task<string> PostStringAsync(string url, object parameter, bool isJson = false)
         {
@@ -58,45 +59,60 @@
         {
             return await ServiceHelper.Get<T>(_client, url);
         }
+        /// <summary>
+        /// Sends the GET with the parameters added to the url as its query string. Pass keys and
+        /// values as plain text, they are encoded here; pairs with an empty key are skipped.
+        /// </summary>
+        public async Task<T> GetAsync<T>(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return await GetAsync<T>(GetPathApi(url, parameters));
+        }
         public async Task<string> GetStringAsync(string url)
         {
             return await ServiceHelper.GetString(_client, url);
         }
+        /// <summary>
+        /// Builds the url in the same way as the GetAsync overload that takes parameters.
+        /// </summary>
+        public async Task<string> GetStringAsync(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return await GetStringAsync(GetPathApi(url, parameters));
+        }
         #endregion Methods
         #region Functions
         /// <summary>
-        /// Example: [("a","1"),("","x"),("b","2")] builds "&amp;a=1&amp;b=2", skipping the empty
-        /// key, and then drops the leading '&amp;' to give "a=1&amp;b=2". Keys and values are
-        /// joined as given, without encoding.
+        /// Example: [("a","1 2"),("","x"),("b","3&amp;4")] builds "a=1%202&amp;b=3%264", skipping
+        /// the empty key. Keys and values are percent-encoded, and a null value is sent as an empty
+        /// one. The result is empty when no pair has a key.
         /// </summary>
-        string CreateQuery(List<KeyValuePair<string, string>> parameters)
+        string CreateQuery(IEnumerable<KeyValuePair<string, string>> parameters)
         {
-            var str = string.Empty;
             if (parameters == null)
-                return str;
-            if (parameters.Count == 0)
-                return str;
+                return string.Empty;
 
+            var query = new StringBuilder();
             foreach (var item in parameters)
             {
-                if (!string.IsNullOrEmpty(item.Key))
-                    str += "&" + item.Key + "=" + item.Value;
+                if (string.IsNullOrEmpty(item.Key))
+                    continue;
+                if (query.Length > 0)
+                    query.Append('&');
+                query.Append(Uri.EscapeDataString(item.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(item.Value ?? string.Empty));
             }
-            if (!string.IsNullOrEmpty(str))
-                str = str.Remove(0, 1);
-            return str;
+            return query.ToString();
         }
 
-        string GetPathApi(string path, List<KeyValuePair<string, string>> parameters)
+        string GetPathApi(string path, IEnumerable<KeyValuePair<string, string>> parameters)
         {
-            // A non-empty list whose keys are all empty still reaches the else branch and yields
-            // "path?".
-            if (parameters == null || parameters.Count == 0) return path;
-            else
-            {
-                var param = CreateQuery(parameters);
-                return string.Format("{0}?{1}", path, param);
-            }
+            var query = CreateQuery(parameters);
+            if (query.Length == 0)
+                return path;
+
+            // A path that already carries a query is extended instead of getting a second '?'.
+            var separator = path.Contains("?") ? "&" : "?";
+            return path + separator + query;
         }
         #endregion Functions
     }
